The XML element names for a kitchen sound are typed out separately in the XML Read and the XML Write of KitchenSound, and only a comment asks that they agree. If one side is misspelt or renamed, nothing fails: Read treats the element as missing and keeps the value the object already has, so a sound id or a restriction list is silently lost on load. Each element name should be stated in one place that saving and loading both follow. Existing settings files must still load, newly saved XML must use exactly the same element names, and callers should notice no difference.

The XML half of KitchenSound rests on an agreement that nothing enforces. IXmlSerialize.Write passes a string such as "SoundId" to the writer, and IXmlSerialize.Read passes its own copy of that string to the reader. There are eight scalar fields and two lists, and each list needs a wrapper name and an item name. That makes twelve names, each typed once per direction, so twenty-four literals have to match in pairs.

What makes this worse than ordinary repetition is the way Read handles absence. Every read passes the property's current value as its fallback, and the comment above those calls says that a missing element leaves the constructor default, or an earlier value, in place. That suits files that lack an element. It also means that a misspelt name cannot be told apart from an element that was never written.

Take a sound with Id 4 and SoundId 7, and suppose someone tidies the write side so that it says "Sound" while the read side still says "SoundId". Saving puts 7 under Sound. Loading into a fresh object looks for SoundId, does not find it, and falls back to the current value, which is 0 for an int nobody has assigned. The compiler accepts this, no exception is raised at that point, and the sound simply points at the wrong id.

The lists carry the same risk twice over, because both the wrapper and the item name have to match. The comment in Write says as much: the names must stay the same as those in Read, or the lists will not be found on load. If ValidDestinations goes missing this way on a fresh object, the fallback is the list the object already holds, while LimitDestinations may still load as true. The sound would then claim to be restricted with none of its saved destinations present. A comment that has to warn about this is a good sign that the code should carry the rule itself.

So I want each name declared once and used by both methods. Private string constants on the class do that with the least machinery. Read and Write then refer to SoundIdElement, and a misspelling of that identifier is a compile error. A wrong value in the constant would still be wrong, but it would be wrong in both directions at once, so a save and a load by the same build would still agree.

The obvious alternative is nameof, since the scalar and wrapper names all happen to equal their property names today. I reject it because it ties the stored format to the C# identifiers. Renaming SoundId in an IDE would then quietly rename the element, and settings saved earlier would fall back to the current value on load. The element names belong to the saved data, so they should be literals that do not follow a refactoring. I say so in the comment above the constants, because nameof is just the sort of later clean-up that looks harmless.

A second alternative is a single field table, or one method that walks the fields in both directions, so that even the list of fields exists only once. That would remove more repetition, but it needs a getter, a setter and a typed reader and writer call for every entry, plus special treatment for the Trigger cast and the two generic list reads. For ten properties it would be harder to read than the two plain methods, and a debugger would show much less. Shared names remove the silent failure without hiding the calls.

I keep the constants private. The mappers and the audio model work with the properties of a kitchen sound, and KitchenSounds supplies the outer "KitchenSound" item name itself when it writes its items, so nothing outside needs these strings. Constants are also not instance state, so the [Serializable] attribute on the class gains no extra field from them.

Naming needs some care. The list wrapper and its item differ by a single letter, ValidDestinations against ValidDestination, and constants that differed only in that letter would be easy to swap without noticing. I therefore call them ValidDestinationsElement and ValidDestinationsItemElement, and do the same for the terminal pair. The suffix shows which argument each one is meant for, and it keeps the constants from colliding with the properties of the same name.

The order of those two arguments is the one thing the constants cannot guard, since both are strings. Read and Write both pass the wrapper first and the item second, and the comment in Write now says that in place of its old warning. In Read I also put each list argument on its own line. Those two calls are already very long, and with longer identifiers the wrapper, item and fallback would be hard to pick out on one line.

Every value stays exactly as it is now. With Id 4 and SoundId 7, the present code asks the writer for "Id" with 4 and "SoundId" with 7, and the new code makes the same two calls with the same strings. The sequence of writes is unchanged, Trigger still goes out as its number and comes back through the same cast, and each read still passes the current property value as its fallback. Files saved earlier therefore load as they do today, and files saved afterwards keep the same element names.

A genuinely missing element must keep its present meaning. An older file without LimitKitchenDisplays should still leave the property as it was, so I do not turn absence into an error. Doing that might expose a mismatched name sooner, but it would also reject files that are accepted now. Once both sides share the names, a mismatch between them is no longer something to detect at run time.

The binary format needs nothing here. The comment at the top describes it as a walk over the fields in a fixed order, so it has no names to share. That same comment tells a maintainer what to watch when adding a field, so I extend it with the XML side: the element names are declared once, and both XML methods use them from there. Someone adding a property then learns both rules in one place.

A test should pin the stored names themselves, because a round trip alone would still pass if a constant were changed. I would load a fixed XML fragment containing all twelve names with non-default values, such as SoundId 7 and LimitDestinations true with one destination, and check every property. Saving that object and comparing the element names with the same literal text covers the other direction. A third case with SoundId left out, loaded into an object whose SoundId is already 7, should leave it at 7.

@@ -3,7 +3,9 @@
  * constructor gives both restriction lists empty instances, so they are non-null before any read.
  * Binary Read then replaces them with the objects from the stream, while XML Read passes the
  * current lists as its fallback. Binary Read and Write walk the fields in one fixed order, so a
- * field added to one must go in at the same position in the other.
+ * field added to one must go in at the same position in the other. The XML element names are
+ * declared once, as constants at the top of the class, and XML Read and Write both use them from
+ * there.
  */
 using Syrator.Foundation;
 using Syrator.Settings.Common;
@@ -15,6 +17,31 @@
     [Serializable]
     public class KitchenSound : ISerialize, IUniqueKeyInt32, IXmlSerialize
     {
+        #region XML Element Names
+
+        // XML Read and Write both take their element names from here, so the two cannot drift
+        // apart. Read treats an element it does not find as missing and keeps the current value, so
+        // a mismatch would lose the setting without any error.
+        // The names are part of the stored format. They are literals rather than nameof, so that
+        // renaming a property does not rename its element in saved settings.
+        private const string IdElement = "Id";
+        private const string DestinationIdElement = "DestinationId";
+        private const string EnabledElement = "Enabled";
+        private const string SoundIdElement = "SoundId";
+        private const string TriggerElement = "Trigger";
+        private const string NameElement = "Name";
+        private const string LimitDestinationsElement = "LimitDestinations";
+        private const string LimitKitchenDisplaysElement = "LimitKitchenDisplays";
+
+        // Each list has a wrapper element and, inside it, one item element per entry. The two names
+        // differ only by the final "s".
+        private const string ValidDestinationsElement = "ValidDestinations";
+        private const string ValidDestinationsItemElement = "ValidDestination";
+        private const string ValidTerminalIdsElement = "ValidTerminalIds";
+        private const string ValidTerminalIdsItemElement = "ValidTerminalId";
+
+        #endregion
+
         #region Properties
 
         public int Id { get; set; }
@@ -102,35 +129,41 @@
         {
             // Every XML read passes the property's current value as its fallback. A missing
             // element therefore leaves the constructor default, or an earlier value, in place.
-            this.Id = reader.ReadInt32("Id", this.Id);
-            this.DestinationId = reader.ReadInt32Null("DestinationId", this.DestinationId);
-            this.Enabled = reader.ReadBoolean("Enabled", this.Enabled);
-            this.SoundId = reader.ReadInt32("SoundId", this.SoundId);
-            this.Trigger = (TriggerPromptType)reader.ReadInt32("Trigger", (int)this.Trigger);
-            this.Name = reader.ReadString("Name", this.Name);
-            this.LimitDestinations = reader.ReadBoolean("LimitDestinations", this.LimitDestinations);
-            this.LimitKitchenDisplays = reader.ReadBoolean("LimitKitchenDisplays", this.LimitKitchenDisplays);
+            this.Id = reader.ReadInt32(IdElement, this.Id);
+            this.DestinationId = reader.ReadInt32Null(DestinationIdElement, this.DestinationId);
+            this.Enabled = reader.ReadBoolean(EnabledElement, this.Enabled);
+            this.SoundId = reader.ReadInt32(SoundIdElement, this.SoundId);
+            this.Trigger = (TriggerPromptType)reader.ReadInt32(TriggerElement, (int)this.Trigger);
+            this.Name = reader.ReadString(NameElement, this.Name);
+            this.LimitDestinations = reader.ReadBoolean(LimitDestinationsElement, this.LimitDestinations);
+            this.LimitKitchenDisplays = reader.ReadBoolean(LimitKitchenDisplaysElement, this.LimitKitchenDisplays);
             // The list sits under a ValidDestinations wrapper element, with one ValidDestination
             // element per item.
-            this.ValidDestinations = reader.ReadObjectList<KitchenSoundDestinations, KitchenSoundDestination>("ValidDestinations", "ValidDestination", this.ValidDestinations);
-            this.ValidTerminalIds = reader.ReadObjectList<KitchenSoundTerminals, KitchenSoundTerminal>("ValidTerminalIds", "ValidTerminalId", this.ValidTerminalIds);
+            this.ValidDestinations = reader.ReadObjectList<KitchenSoundDestinations, KitchenSoundDestination>(
+                ValidDestinationsElement,
+                ValidDestinationsItemElement,
+                this.ValidDestinations);
+            this.ValidTerminalIds = reader.ReadObjectList<KitchenSoundTerminals, KitchenSoundTerminal>(
+                ValidTerminalIdsElement,
+                ValidTerminalIdsItemElement,
+                this.ValidTerminalIds);
         }
 
         void IXmlSerialize.Write(IXmlWriter writer)
         {
-            writer.WriteInt32("Id", this.Id);
-            writer.WriteInt32Null("DestinationId", this.DestinationId);
-            writer.WriteBoolean("Enabled", this.Enabled);
-            writer.WriteInt32("SoundId", this.SoundId);
+            writer.WriteInt32(IdElement, this.Id);
+            writer.WriteInt32Null(DestinationIdElement, this.DestinationId);
+            writer.WriteBoolean(EnabledElement, this.Enabled);
+            writer.WriteInt32(SoundIdElement, this.SoundId);
             // The enum is written as its number, to match the ReadInt32 cast in Read.
-            writer.WriteInt32("Trigger", (int)this.Trigger);
-            writer.WriteString("Name", Name);
-            writer.WriteBoolean("LimitDestinations", this.LimitDestinations);
-            writer.WriteBoolean("LimitKitchenDisplays", this.LimitKitchenDisplays);
-            // The wrapper and item element names must stay the same as those used in Read, or the
-            // lists will not be found on load.
-            writer.WriteObjectList("ValidDestinations", "ValidDestination", this.ValidDestinations);
-            writer.WriteObjectList("ValidTerminalIds", "ValidTerminalId", this.ValidTerminalIds);
+            writer.WriteInt32(TriggerElement, (int)this.Trigger);
+            writer.WriteString(NameElement, Name);
+            writer.WriteBoolean(LimitDestinationsElement, this.LimitDestinations);
+            writer.WriteBoolean(LimitKitchenDisplaysElement, this.LimitKitchenDisplays);
+            // The wrapper element goes first and the item element second, the same order in which
+            // Read passes them. Both are strings, so the compiler would not catch a swap.
+            writer.WriteObjectList(ValidDestinationsElement, ValidDestinationsItemElement, this.ValidDestinations);
+            writer.WriteObjectList(ValidTerminalIdsElement, ValidTerminalIdsItemElement, this.ValidTerminalIds);
         }
 
         #endregion
